Log filtering knows only one process-wide level. Someone who wants verbose output from one source has to accept it from every source, and one noisy source cannot be quietened without silencing the rest.

Let a level be set for a named source, covering that source and all dotted names beneath it and taking precedence over the shared level in both directions. It must be possible to undo one such level or all of them, to ask which level applies to a source, and for a logger to tell whether its own message would pass. With no such level set, filtering stays as it is today.

The filter today is a single comparison. isLoggable takes a TraceLevel and returns whether it is less than or equal to s_logLevel, and the static log method asks that question before it does anything else. The source is a parameter of log, but it plays no part in the decision. Whatever name a logger carries, it is judged by the same number as every other logger.

That makes the level a blunt tool. Suppose the shared level is Info and I want to follow a source called session.socket in detail. Its verbose message is 4, Info is 3, 4 <= 3 is false, and the message is dropped. The only way to see it is to raise the shared level to Verbose, and then every other source passes its verbose messages as well. The opposite case is as awkward: at Verbose, a source that warns constantly gets its Warning through because 2 <= 4, and the only cure is to lower the level for all.

So the information needed is already at hand inside log, and only the decision has to learn about it. I want a table of levels keyed by source name, consulted before s_logLevel. If the source has its own entry, that entry decides, whether it is more or less verbose than the shared level. If it has none, the shared level decides as it does now.

I also want an entry to cover the names below it. Source names in .NET code are probably often dotted, in the manner of namespaces, and listing each one separately would be tedious. The lookup therefore starts with the full name and cuts at the last dot until it finds an entry or runs out of dots. The longest matching name wins without any extra rule, because it is tried first.

Cutting at dots rather than testing with StartsWith matters. With a level set for session, the name session.socket should match and sessions should not. A plain prefix test would catch both. Comparison is ordinal, so case counts and the current culture has no say in which messages are kept.

Take the first example under the new code, with the shared level at Info and session set to Verbose. For session.socket the full name has no entry, the last dot is at index 7, the shortened name is session, and that yields Verbose. Now 4 <= 4 is true and the message goes out. For sessions there is no entry and no dot, so Info applies, 4 <= 3 is false, and it is dropped as today.

The second example runs the other way. The shared level is Verbose and session is set to Error. A Warning from session.socket is compared as 2 <= 1 and dropped, while the same Warning from any source outside session is still compared as 2 <= 4 and passes. Setting Off for a source silences even its Error messages, since 1 <= 0 is false.

Threading needs some thought. The shared level is written under a lock on the Logger type but read in isLoggable without one, and reading an enum that way is harmless. Reading a Dictionary while another thread changes it is not safe. I could take the lock for each message, but then every logging thread would queue on one type-wide lock merely to learn that a message is to be dropped. Instead each writer that sets or resets one level copies the dictionary under the lock, changes the copy, and swaps a volatile reference. A reader fetches the reference once and works on a table that never changes. Levels are set rarely and messages are frequent, so the cost of copying falls in the right place.

When no source level exists, the lookup returns s_logLevel at once after checking the count, so the ordinary case gains almost no work and gives the same answer. A null source does the same, because the static log method accepts one and there is no name to look up. Setting or resetting a level for a null source is a mistake by the caller, though, and I let both raise ArgumentNullException before the shared table is touched.

The one-argument isLoggable has to keep its meaning. Callers elsewhere may use it as a guard, and it has no source to consult, so it goes on answering for the process-wide level alone. I put a sentence of documentation on it to say so, and give it an overload that takes the source. A guard written with the old form will still hide verbose messages of a source that has been raised, which is worth knowing when such call sites are revisited.

An instance logger knows its source in d_source and should be able to answer the question itself. I cannot give it an instance isLoggable with the same single parameter, because C# does not allow a static and an instance method to share a signature. A separately named method, isEnabled, avoids the clash and reads well at a call site that wants to avoid building an expensive message.

Registering a callback assigns s_logLevel as well. I considered clearing the source levels there, on the view that the caller is naming the level it wants. I decide against it: someone who set a level for one source did so deliberately, and losing it because another component registers a callback would be surprising. The consequence is that a callback can receive messages more verbose than the level it was registered with once somebody has set a more verbose source level. The comment there claims that the given level does all the filtering, so it has to be reworded, and so does the header, which speaks of one process-wide level.

Undoing needs two forms. Removing one name makes that source fall back to the next shorter name with an entry, or to the shared level, and removing a name that was never set does nothing. Clearing everything returns to purely process-wide filtering. A getter that reports the level in force for a source exposes the same lookup that the filter uses, so the two cannot disagree.

Tests should register a callback that collects messages and check both examples above, including that sessions is not caught by session. They should also pin down that a level on session.socket beats one on session, that resetting it falls back to session, that a null source follows the shared level, and that source levels survive a callback registration. One more test with no source levels should compare both forms of isLoggable across all five TraceLevel values and expect equal answers. Since the state is static, each test has to clear the source levels and restore the shared level afterwards.

@@ -1,12 +1,16 @@
 /*
  * Sends log messages either to System.Diagnostics Trace or to a registered callback, filtered by
- * one process-wide level. The static constructor takes the starting level from a TraceSwitch and
- * turns on Trace auto-flush. setLogLevel and setLoggerCallback change the shared level and
- * callback under a lock on the Logger type. Instance loggers only remember a source name and
- * forward to the static log method. That method drops messages above the level, then either writes
- * a formatted text block to Trace under s_category or passes the raw parts to the callback.
+ * one process-wide level and by optional levels for single sources. The static constructor takes
+ * the starting level from a TraceSwitch and turns on Trace auto-flush. setLogLevel and
+ * setLoggerCallback change the shared level and callback under a lock on the Logger type. A level
+ * set for a source name covers that source and every dotted name below it, and wins over the
+ * shared level in both directions. Instance loggers only remember a source name and forward to
+ * the static log method. That method drops messages above the level that applies to their source,
+ * then either writes a formatted text block to Trace under s_category or passes the raw parts to
+ * the callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Talrotrolp.Bravelor.impl.infr.util
@@ -25,6 +29,10 @@
         };
 
         private static TraceLevel s_logLevel;
+        // Levels set for single sources, keyed by source name. A published dictionary is never
+        // changed: writers copy it under the lock and swap the reference, so readers need no lock.
+        private static volatile Dictionary<string, TraceLevel> s_sourceLevels =
+            new Dictionary<string, TraceLevel>(StringComparer.Ordinal);
         public static  string     s_category;
         private        string     d_source;
 
@@ -60,6 +68,78 @@
             return new Logger(source);
         }
     
+        /// <summary>
+        /// Sets the level for one source and for every source whose dotted name lies below it.
+        /// It applies in place of the process-wide level until it is reset.
+        /// </summary>
+        public static void setLogLevel(string source, TraceLevel level)
+        {
+            lock (typeof(Logger)) {
+                Dictionary<string, TraceLevel> levels =
+                    new Dictionary<string, TraceLevel>(s_sourceLevels, StringComparer.Ordinal);
+                levels[source] = level;
+                s_sourceLevels = levels;
+            }
+        }
+
+        /// <summary>
+        /// Removes the level set for exactly this source name, if there is one.
+        /// </summary>
+        public static void resetLogLevel(string source)
+        {
+            lock (typeof(Logger)) {
+                Dictionary<string, TraceLevel> levels =
+                    new Dictionary<string, TraceLevel>(s_sourceLevels, StringComparer.Ordinal);
+                if (levels.Remove(source)) {
+                    s_sourceLevels = levels;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the levels of all sources, so that only the process-wide level applies.
+        /// </summary>
+        public static void resetSourceLogLevels()
+        {
+            lock (typeof(Logger)) {
+                s_sourceLevels = new Dictionary<string, TraceLevel>(StringComparer.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Returns the level that applies to a source: the one set for the longest dotted name
+        /// that covers it, or the process-wide level when there is none.
+        /// </summary>
+        public static TraceLevel getLogLevel(string source)
+        {
+            Dictionary<string, TraceLevel> levels = s_sourceLevels;
+            if (source == null || levels.Count == 0) {
+                return s_logLevel;
+            }
+
+            string name = source;
+            TraceLevel level;
+            while (!levels.TryGetValue(name, out level)) {
+                // Cut at dots only, so a level for "a.b" covers "a.b.c" but not "a.bc".
+                int dot = name.LastIndexOf('.');
+                if (dot < 0) {
+                    return s_logLevel;
+                }
+                name = name.Substring(0, dot);
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Tests a level against the one that applies to the given source.
+        /// </summary>
+        public static bool isLoggable(TraceLevel level, string source) {
+            return level <= getLogLevel(source);
+        }
+
+        /// <summary>
+        /// Tests a level against the process-wide level only, without regard to any source.
+        /// </summary>
         public static bool isLoggable(TraceLevel level) {
             // TraceLevel runs Off=0, Error=1, Warning=2, Info=3, Verbose=4, so lower values are
             // more severe. With the level at Info, Warning (2) passes and Verbose (4) is dropped.
@@ -68,7 +148,7 @@
     
         public static void log(TraceLevel level, string msg, string source, System.Exception e) 
         {
-            if (isLoggable(level)) {
+            if (isLoggable(level, source)) {
                 DateTime dateTime = System.DateTime.Now;
                 if (s_loggerCallback == null) {
                     Trace.Write(format(level, dateTime, msg, source, e),
@@ -97,6 +177,13 @@
             log(level, msg, d_source, null);
         }
     
+        /// <summary>
+        /// Tells whether a message of this logger at the given level would pass the filter.
+        /// </summary>
+        public bool isEnabled(TraceLevel level) {
+            return isLoggable(level, d_source);
+        }
+
         public void verbose(string arg) {
             log(TraceLevel.Verbose, arg);
         }
@@ -149,8 +236,9 @@
         public static void setLoggerCallback(LoggerCallback callback, TraceLevel level)
         {
             lock (typeof(Logger)) {
-                // Registering a callback also replaces the level, so isLoggable filters callback
-                // messages by the level given here.
+                // Registering a callback also replaces the process-wide level, so callback
+                // messages are filtered by the level given here, except for sources that have a
+                // level of their own. Those levels are kept.
                 s_logLevel = level;
                 s_loggerCallback = callback;
             }
